The panel's two buttons can only carry the built-in labels that IsAdd selects. A screen that reuses the panel for another action, such as copying or importing, cannot word its buttons to match, and anything written straight onto a button is overwritten the next time IsAdd changes. Let a host set its own label for each button, from XAML or by binding, through string properties named CustomSaveText and CustomContinueText. A custom label should hold in both modes. Clearing it, or leaving it empty, should bring back the usual label for the current mode. Screens that set neither must look as they do today.

The panel has one input that affects its labels, the boolean IsAdd. Its change callback hands the new value to IsAddChanged, and the constructor calls the same method once because the callback does not run while the property keeps its default of false. That method passes each button a pair of message strings, and SetButtonContent assigns one of the two. There is no path by which any other text can reach a button through the panel itself.

That is limiting for a shared control. A host whose action is neither an add nor a create has to accept wording that does not fit. If it gets hold of SavaButton and writes Content directly, the text survives only until IsAdd next changes value, because SetButtonContent then assigns Content unconditionally. The cause is that the panel owns the label completely and has no notion of a host preference, so the preference has to be something the panel knows about and consults each time it sets the labels.

I want two string dependency properties, CustomSaveText for SavaButton and CustomContinueText for ContinueSaveButton. Dependency properties match how IsAdd is already exposed, and they let a host use a literal, a resource or a binding. Plain CLR properties would accept a literal but could not be the target of a binding, which is how a localised or view-model label would most likely arrive. I put them in the same designer category as IsAdd so they sit together in a property grid.

I considered one override per button per mode, four properties in all. That mirrors the four message strings, but it makes the common case clumsy: a host that wants one word must set it twice. One text per button that holds in both modes is simpler, and a host that does want different wording per mode can change the bound value along with IsAdd. I also considered exposing the buttons themselves, but that would keep the overwriting problem and tie hosts to the panel's internals.

With three properties feeding the labels, a method that takes the new IsAdd value no longer fits. The two text callbacks have no such value to pass, and they would have to read it from the panel first. So I turn IsAddChanged into a parameterless UpdateButtonContents that reads IsAdd and both custom texts from the panel. This is safe inside the IsAdd callback, since WPF has already updated the effective value by the time a property-changed callback runs. The method is private, so the rename does not affect hosts, but the comments that mention the old name have to follow.

The choice of text belongs in SetButtonContent, because both buttons need the same rule. It takes the custom text as an extra argument, assigns it when it is neither null nor empty, and otherwise falls through to the existing choice between the add and create content. The null check on the button stays ahead of all this, so an update that arrives before a button exists is still skipped. I keep passing both built-in strings on every call as today, so when those messages are first read does not shift.

Take a panel with IsAdd true and no custom text. Under the present lines SavaButton gets AddButtonText and ContinueSaveButton gets ContinuesAdditionButtonText. Under the new lines both custom texts are null, the new branch is passed over, and the same two strings are assigned. With IsAdd false the result is likewise CreateButtonText and ContinueButtonText, as before.

Now take a host that sets CustomSaveText to "Copy" and IsAdd to true. Today a "Copy" written directly onto SavaButton is replaced by AddButtonText as soon as IsAdd goes from false to true. With the new property, whichever of the two is set first, the last callback sees both values and SavaButton ends up showing "Copy". ContinueSaveButton still follows the mode, because its own custom text is null. Setting CustomSaveText back to null runs its callback and restores AddButtonText, the label for the mode that is current at that moment.

Empty text deserves a deliberate decision. A binding can easily yield an empty string before its source is filled, and a blank button would tell the user nothing, so I treat empty the same as null and fall back to the usual label. A string of spaces is not trimmed or rejected; that is the host's explicit choice. The default for both properties is null, so the constructor's single update is still enough to give an untouched panel its labels.

A test should construct the panel on an STA thread and check both buttons in both modes with no custom text. It should then set each custom text alone and confirm that only its own button changes, toggle IsAdd and confirm the custom text holds, and finally clear it with null and with an empty string after a mode change, expecting the label of the new mode. Setting the properties in both orders is worth pinning too, since XAML attribute order should not matter.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a panel whose two buttons change their labels with IsAdd. In add mode they read
- * as add and continuous addition, otherwise as create and continue. The constructor and the IsAdd
- * change callback both go through IsAddChanged, which sets the content of SavaButton and
- * ContinueSaveButton from message strings cached on first use.
+ * as add and continuous addition, otherwise as create and continue. A host can replace either label
+ * through CustomSaveText and CustomContinueText. The constructor and all change callbacks go through
+ * UpdateButtonContents, which sets the content of SavaButton and ContinueSaveButton from the custom
+ * text, or else from message strings cached on first use.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Views
 {
@@ -30,7 +31,7 @@
         private string _continuesAdditionButtonText;
 
         /// <summary>
-        /// The callback fires only on a real value change and routes the new value to IsAddChanged.
+        /// The callback fires only on a real value change and has UpdateButtonContents read IsAdd again.
         /// </summary>
         public static readonly DependencyProperty IsAddProperty =
             DependencyProperty.Register(
@@ -39,7 +40,24 @@
                 typeof(UnderControlPanel),
                 new PropertyMetadata(
                     false,
-                    (o, args) => ((UnderControlPanel)o).IsAddChanged((bool)args.NewValue)));
+                    (o, args) => ((UnderControlPanel)o).UpdateButtonContents()));
+
+        /// <summary>
+        /// Both custom texts default to null, which leaves the choice of label to IsAdd.
+        /// </summary>
+        public static readonly DependencyProperty CustomSaveTextProperty =
+            DependencyProperty.Register(
+                nameof(CustomSaveText),
+                typeof(string),
+                typeof(UnderControlPanel),
+                new PropertyMetadata(null, (o, args) => ((UnderControlPanel)o).UpdateButtonContents()));
+
+        public static readonly DependencyProperty CustomContinueTextProperty =
+            DependencyProperty.Register(
+                nameof(CustomContinueText),
+                typeof(string),
+                typeof(UnderControlPanel),
+                new PropertyMetadata(null, (o, args) => ((UnderControlPanel)o).UpdateButtonContents()));
 
         public UnderControlPanel()
         {
@@ -48,7 +66,7 @@
             // Needed because the callback does not run while IsAdd keeps its default false.
             // Without this call the buttons would keep their XAML content. It must follow
             // InitializeComponent, which creates the buttons.
-            this.IsAddChanged(this.IsAdd);
+            this.UpdateButtonContents();
         }
 
         /// <summary>
@@ -59,6 +77,26 @@
         {
             get { return (bool)(this.GetValue(IsAddProperty) ?? false); }
             set { this.SetValue(IsAddProperty, value); }
+        }
+
+        /// <summary>
+        /// Label for SavaButton in both modes. Null or empty keeps the label chosen by IsAdd.
+        /// </summary>
+        [Category("YCE")]
+        public string CustomSaveText
+        {
+            get { return (string)this.GetValue(CustomSaveTextProperty); }
+            set { this.SetValue(CustomSaveTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Label for ContinueSaveButton in both modes. Null or empty keeps the label chosen by IsAdd.
+        /// </summary>
+        [Category("YCE")]
+        public string CustomContinueText
+        {
+            get { return (string)this.GetValue(CustomContinueTextProperty); }
+            set { this.SetValue(CustomContinueTextProperty, value); }
         }
 
         /// <summary>
@@ -73,14 +111,15 @@
 
         private string ContinuesAdditionButtonText => this._continuesAdditionButtonText ?? (this._continuesAdditionButtonText = Message.Content_Operation_ContinuousAddition);
 
-        private void IsAddChanged(bool isAdd)
+        private void UpdateButtonContents()
         {
-            this.SetButtonContent(isAdd, this.ContinueSaveButton, this.ContinuesAdditionButtonText, this.ContinueButtonText);
-            // SavaButton gets the add label in add mode and the create label otherwise.
-            this.SetButtonContent(isAdd, this.SavaButton, this.AddButtonText, this.CreateButtonText);
+            var isAdd = this.IsAdd;
+            this.SetButtonContent(isAdd, this.ContinueSaveButton, this.CustomContinueText, this.ContinuesAdditionButtonText, this.ContinueButtonText);
+            // Without a custom text SavaButton gets the add label in add mode and the create label otherwise.
+            this.SetButtonContent(isAdd, this.SavaButton, this.CustomSaveText, this.AddButtonText, this.CreateButtonText);
         }
 
-        private void SetButtonContent(bool isAdd, Button button, object contentInAdd, object contentInCreate)
+        private void SetButtonContent(bool isAdd, Button button, string customText, object contentInAdd, object contentInCreate)
         {
             // A null button, such as one not yet created by InitializeComponent, is skipped
             // instead of throwing.
@@ -89,6 +128,13 @@
                 return;
             }
 
+            // An empty text counts as unset, so a button never ends up blank.
+            if (!string.IsNullOrEmpty(customText))
+            {
+                button.Content = customText;
+                return;
+            }
+
             button.Content = isAdd ? contentInAdd : contentInCreate;
         }
     }
